ComStreamWrapper always shows native callers the whole wrapped stream, so a payload that sits behind a header in the same managed stream cannot be handed over. Seeking to 0 lands on the header, and the reported size includes it.

Let callers pass a start offset as a second constructor argument. Native code should then start at that offset, see it as position 0, and get positions and sizes counted from it. An offset outside the stream must be refused, and a seek or resize reaching before the start must fail with a COM error. Wrappers created without an offset behave as today.

The wrapper takes a Stream and presents it as an IComStream, and every position it exchanges with native code is a raw position in that Stream. STREAM_SEEK_SET assigns dlibMove straight to baseStream.Position, Seek returns baseStream.Position unchanged, SetSize passes its value directly to SetLength, and Stat copies baseStream.Length into cbSize. Nothing in these places allows for a payload that begins somewhere other than byte 0.

That matters whenever a managed stream holds something before the data the native side wants. Positioning the stream before wrapping it only helps until native code seeks. A consumer that rewinds with Seek(0, 0) ends up on the header, and one that sizes its buffer from Stat allocates for the header too. Copying the payload into a separate stream would avoid this, but then writes no longer reach the real stream without another copy back.

Take a stream of 100 bytes whose first 16 are a header. Today Seek(0, 0) sets Position to 0 and returns 0, so the next read delivers header bytes. Seek(0, 2) sets Position to 100 and returns 100, and Stat reports a cbSize of 100. All three answers are right for the whole stream and wrong for the 84 bytes the consumer cares about.

With a start offset of 16, Seek(0, 0) sets Position to 16 and returns 0. Seek(0, 2) still moves to 100 but returns 84, and Stat reports 84. SetSize(50) sets the underlying length to 66, where the present line would set it to 50 and cut into the payload. The native side sees an ordinary stream of its own, and the header stays out of reach.

The main design choice is which coordinates to keep internally. I leave currentLocation as a position in baseStream, as its comment already says, and translate only where a number enters or leaves the public methods. The private Seek(), which by its summary applies that pending value to the stream, then needs no adjustment. Storing the value relative to the offset would force a second translation there, and would make the -1 marker harder to reason about.

An alternative is a separate Stream subclass that exposes a section of another stream, wrapped in turn by this class. That is more general, but it means overriding the full set of Stream members for a need that amounts to a few additions and subtractions here. The knowledge of deferred seeks also already lives in this class, so the offset belongs next to it.

I add a second constructor and leave the one-argument one alone. When that one is used, startOffset stays 0, so every addition and subtraction gives the same number as before. The new constructor accepts offsets from 0 up to and including stream.Length, since an offset equal to the length is the natural case of a header just written with the payload still to come. Anything else raises ArgumentOutOfRangeException.

The new constructor also moves the stream to the offset. Otherwise a stream still standing at 0 would make the first Seek(0, 1) fail as a seek before the start, and the first read would return the header. So passing an explicit 0 is slightly different from passing no offset: it rewinds the stream, while the one-argument form keeps whatever position it has. I state the positioning in the constructor's summary, because a caller could notice it.

Seeking backwards needs a new check. Without one, Seek(-90, 2) on the 100-byte example would compute 10 and quietly place the native caller inside the header, since 10 is a perfectly valid position for baseStream. The target has to be compared with startOffset before Position is assigned. I throw an ExternalException carrying 0x80030001, STG_E_INVALIDFUNCTION, which is the documented IStream result for a seek before the beginning of the stream.

For wrappers without an offset I deliberately skip that check. A negative target there reaches baseStream.Position exactly as it does now, and the wrapped stream raises whatever exception it chooses. Replacing that with the COM error might be tidier, but it would change the exception existing callers get, and nothing about this need asks for it.

The three else branches in Seek do the same two things, assigning Position and resetting currentLocation to -1. As each would now need the check as well, I gather them into one small helper. It checks first and assigns afterwards, so a rejected seek leaves both the real position and any pending target as they were. The conditions that choose between deferring and moving stay in their cases, and only STREAM_SEEK_SET changes, because its dlibMove is the one that counts from the payload's start.

That condition must use the translated target. With the offset of 16, Seek(90, 0) asks for byte 106 of a 100-byte stream, so it has to be deferred even though 90 is less than 100. The new comparison stores 106 and returns 90. STREAM_SEEK_CUR and STREAM_SEEK_END need no such translation, because lStreamSize, probably the current position, and length are both already measured in baseStream.

SetSize gets the same guard. SetSize(-4) with an offset of 16 would otherwise become SetLength(12), which is valid for the stream and would destroy the end of the header. Checking the translated size against startOffset turns that into the same COM error, and it also catches a sum that overflows to a negative number. Closing keeps its meaning: the whole wrapped stream is closed, header included, and I say so in the file comment.

Tests should use a MemoryStream with a recognisable header. They should pin the initial position, the returned positions for all three seek origins, a deferred seek followed by a write that lands at offset plus target, cbSize, and the length after SetSize. They should also check that Seek(-1, 0) and SetSize(-1) throw the COM error and leave the header bytes intact, that offsets of -1 and Length + 1 are refused while Length is accepted, and that a one-argument wrapper gives the same numbers as now. Whether CopyTo needs its own case is still to be checked, but it probably works from the current position and so follows along.

@@ -4,6 +4,9 @@
  * in currentLocation, and the private Seek() applies it before the next Read, Write or Commit,
  * growing the stream with SetLength first. Clone and Revert throw an ExternalException carrying
  * E_NOTIMPL. CloseStream, also reached through Dispose, closes the wrapped stream and drops it.
+ * A wrapper can be given a start offset. Native callers then see only the part of the stream from
+ * that offset on: positions and sizes are counted from it, and nothing before it can be reached.
+ * Closing still closes the whole wrapped stream.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
 		/// Position is current.
 		/// </summary>
 		private long						currentLocation		= -1;
+		/// <summary>
+		/// Position in baseStream that native callers see as position 0. currentLocation is still
+		/// counted from the beginning of baseStream; only values passed in or returned are relative.
+		/// </summary>
+		private readonly long				startOffset;
 
 		protected ComStreamWrapper()
 			: base()
@@ -31,6 +39,42 @@
 				throw new System.ArgumentNullException ("stream");
 
 			this.baseStream = stream;
+		}
+
+		/// <summary>
+		/// Wraps only the part of stream that begins at startOffset and moves the stream there.
+		/// The offset may equal the stream's length, in which case the visible part is empty.
+		/// </summary>
+		public ComStreamWrapper(Stream stream, long startOffset)
+			: this(stream)
+		{
+			if (startOffset < 0 || startOffset > stream.Length)
+				throw new System.ArgumentOutOfRangeException ("startOffset");
+
+			this.startOffset = startOffset;
+			stream.Position = startOffset;
+		}
+
+		/// <summary>
+		/// Rejects a position in baseStream that lies before startOffset. Without a start offset
+		/// the wrapped stream judges the value itself.
+		/// </summary>
+		private void CheckNotBeforeStart(long target)
+		{
+			if (startOffset > 0 && target < startOffset)
+				throw new ExternalException("Position is before the start of the stream",
+					unchecked((int) 0x80030001)); // STG_E_INVALIDFUNCTION
+		}
+
+		/// <summary>
+		/// Moves baseStream to target at once and drops any pending seek. A rejected target
+		/// leaves both unchanged.
+		/// </summary>
+		private void MoveTo(long target)
+		{
+			CheckNotBeforeStart(target);
+			baseStream.Position = target;
+			currentLocation = -1;
 		}
 
 		/// <summary>
@@ -159,24 +203,19 @@
 			switch(dwOrigin)
 			{
 				case 0/*STREAM_SEEK_SET*/:
-					// Example: with length 10, Seek(20, 0) stores 20 and returns it without
-					// touching baseStream; the next Write first extends the stream to 20.
-					if (dlibMove > length)
-						currentLocation = dlibMove;
+					// Example: with length 10 and no start offset, Seek(20, 0) stores 20 and returns
+					// it without touching baseStream; the next Write first extends the stream to 20.
+					// With a start offset of 4 the same call stores 24 and still returns 20.
+					if ((startOffset + dlibMove) > length)
+						currentLocation = startOffset + dlibMove;
 					else
-					{
-						baseStream.Position = dlibMove;
-						currentLocation = -1;
-					}
+						MoveTo(startOffset + dlibMove);
 					break;
 				case 1/*STREAM_SEEK_CUR*/:
 					if ((dlibMove + lStreamSize) > length)
 						currentLocation = dlibMove + lStreamSize;
 					else
-					{
-						baseStream.Position = lStreamSize + dlibMove;
-						currentLocation = -1;
-					}
+						MoveTo(lStreamSize + dlibMove);
 					break;
 				case 2/*STREAM_SEEK_END*/:
 					// A positive offset from the end always lies past Length, so it is always
@@ -184,30 +223,32 @@
 					if (dlibMove > 0)
 						currentLocation = (length + dlibMove);
 					else
-					{
-						baseStream.Position = length + dlibMove;
-						currentLocation = -1;
-					}
+						MoveTo(length + dlibMove);
 					break;
 			}
 			
 			// The logical position is reported, whether it is still pending or already applied.
+			// It is counted from startOffset, as the caller knows nothing of the bytes before it.
 			if (currentLocation != -1)
-				return currentLocation;
+				return currentLocation - startOffset;
 			else
-				return baseStream.Position;
+				return baseStream.Position - startOffset;
 		}
 
 		public void SetSize(long value)
 		{
-			this.baseStream.SetLength(value);
+			// The bytes before startOffset always stay, so the new size is added on top of them.
+			long newLength = startOffset + value;
+
+			CheckNotBeforeStart(newLength);
+			this.baseStream.SetLength(newLength);
 		}
 
 		public void Stat(out System.Runtime.InteropServices.STATSTG pstatstg, int grfStatFlag)
 		{
 			pstatstg = new System.Runtime.InteropServices.STATSTG();
 			pstatstg.type = 2; // Stream
-			pstatstg.cbSize = baseStream.Length;
+			pstatstg.cbSize = baseStream.Length - startOffset; // visible part only
 			pstatstg.grfLocksSupported = 2; // LOCK_EXCLUSIVE
 		}
 
